The admin vote list leaves no trace of what it does. Deleting votes always ends in the same success message, whether rows were ticked, nothing was ticked, or a vote is still listed afterwards. When reading or deleting fails, the exception says nothing about which votes or which selection were involved. Administrators need a diagnostic record of deletions, including the affected ids, empty requests, votes that survive a delete, and failures with their context. Page views and page changes should be available as optional detail. What users see on the page, and the errors it raises, must stay as they are.

The delete handler is the part of this page that does something irreversible, and it is also the part that says least about it. It opens the database, passes the collected list to db.Delete for "vote", closes, rebinds and sets the label to "投票删除成功！". The result of Delete is not looked at, and nothing is written anywhere. If someone later asks when vote 12 went away, or whether it was this page that removed it, the code has no answer to offer.

The fixed message also hides two quite different situations. With two rows ticked, say 12 and 9, the list holds "VoteId=12" and "VoteId=9", and the administrator reads the success text. With nothing ticked the list is empty, Delete is still called, and as long as it returns normally the very same text appears. What Delete does with an empty list is decided in the data layer and still has to be checked there. That uncertainty is a good reason to make the empty request visible in a log.

Bind has a similar gap. It builds a condition from SiteInfo.SiteLanguage(), queries Vote and binds the result. If the query fails, the exception travels up without the condition that was used, and if the grid comes up empty there is nothing to show whether the condition or the page index is to blame.

I use a TraceSource from System.Diagnostics. The page already inherits a Trace property for request tracing, but that is aimed at somebody studying a single request in the browser or the trace viewer, and a record of deletions should be able to reach a file or the event log through ordinary listener configuration. A named source gives exactly that, along with its own level, and it asks for no new library. The name of the source is "VoteList". That string matches a control id that the public vote module looks up, but the two have nothing to do with each other, so no lookup changes.

The default level is Information. Deletions are recorded at that level, empty requests and surviving votes as warnings, and failures as errors. Binding the grid and changing page are Verbose, since they happen on ordinary browsing and would drown the interesting events. Somebody chasing a paging or language problem can raise the level in configuration and get them.

For the two ticked rows above, the new code writes "Deleting 2 votes: VoteId=12, VoteId=9." before the database is opened. I write it beforehand on purpose: if the request dies halfway, the intent is still on record. With nothing ticked it writes a warning that a delete was requested with no row ticked, together with the page index. Delete is then called with the empty list just as today and the label shows the same text. Skipping the call or changing the message may well be sensible, but it alters what users see and belongs in a separate decision.

For failures I wrap Open, the database call and Close in a try block, log the exception with its context and rethrow with a bare throw. That keeps the exception type and object for whatever handles errors further up. A failing delete therefore produces one error event naming the conditions, and the page fails as it did. In Bind, the condition starts as null because Open comes before SiteLanguage() and I want to keep that order; if Open itself fails, the event simply has a blank where the condition would be. I do not touch how the connection is closed on failure, because that is resource handling and not diagnostics.

The most useful check is the one after the rebind. Once the grid is redrawn, its DataKeys show what the database still holds for this page, so I can compare them with the conditions that were requested. If Delete returns quietly but vote 9 is still there, the log gets "Vote still listed after delete: VoteId=9.", while the label claims success. Today that contradiction is visible only to someone who remembers which rows they ticked.

Looking at the current page is enough in the normal case. Ticked rows come from this page, so votes on earlier pages are not affected, and any survivor moves up within the page at most. If the last page is emptied, the grid probably falls back to the previous one, where none of the requested ids appear, and no warning is written. A vote created by someone else at the same moment could push a survivor to the next page; the check would then miss it, which is acceptable for a diagnostic aid.

Three details keep the logging from causing trouble of its own. The conditions are copied to a string array before Delete runs, so the later comparison does not depend on the data layer leaving the ArrayList alone. In Bind I report the row count, page index and page count of the grid, not dt.Rows.Count, because a null table would make my own message throw where binding does not. In the comparison I concatenate the key value directly instead of converting it, so an odd key cannot raise a new exception after the delete has gone through.

TraceSource calls are compiled only when TRACE is defined. Web projects normally define it in both configurations, but the project settings need a look, otherwise the whole thing silently does nothing. The file's header comment should mention the tracing as well. The vote edit page links here by the address VoteList.aspx, and neither that nor any member that markup might use is renamed.

A test with a listener attached to the source and a fake database should pin down four cases: two ticked rows give one information event with both ids; no ticked rows give a warning while Delete is still called; a Delete that does nothing gives a warning for each surviving vote; and a Delete that throws gives an error event and the same exception object reaches the caller. In the first three, the label text has to remain identical.

@@ -2,9 +2,12 @@
  * Admin page listing the votes of the current site language in a paged GridView, highest VoteId
  * first. Buttons set, invert or clear the delete checkboxes on the current page. Deletion collects
  * the ids of the ticked rows, removes them in one Delete call and redraws the grid.
+ * Deletions, suspicious results and failures are reported to the "VoteList" trace source; binding
+ * and page changes are reported there at the verbose level.
  */
 using System.Web;
 using System.Data;
+using System.Diagnostics;
 using System;
 using System.Collections;
 using System.Web.UI.WebControls;
@@ -22,6 +25,10 @@
         protected Button btnCancell;
         protected Button btnDelete;
 
+        // Information is the level used when the configuration sets none for this source, so the
+        // verbose events have to be switched on there.
+        private static readonly TraceSource log = new TraceSource("VoteList", SourceLevels.Information);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.Title = "示例CWMS后台管理";
@@ -37,17 +44,33 @@
         {
             DbFactory dbFactory = new DbFactory();
             IDb db = dbFactory.DriverDb();
-            db.Open();
-            // Restricts the list to the language that SiteInfo reports.
-            string condition= String.Format("SiteLanguage={0} ", SiteInfo.SiteLanguage());
-            DataTable dt = db.DataTable("VoteId,Title,Type,Locked", "Vote", condition, "VoteId DESC");
-            db.Close();
+            string condition = null;
+            DataTable dt;
+            try
+            {
+                db.Open();
+                // Restricts the list to the language that SiteInfo reports.
+                condition = String.Format("SiteLanguage={0} ", SiteInfo.SiteLanguage());
+                dt = db.DataTable("VoteId,Title,Type,Locked", "Vote", condition, "VoteId DESC");
+                db.Close();
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0,
+                    "Reading the vote list failed. Condition: {0}. {1}", condition, ex);
+                throw;
+            }
             gvVoteList.DataSource = dt;
             gvVoteList.DataBind();
+            log.TraceEvent(TraceEventType.Verbose, 0,
+                "Vote list bound: {0} rows at page index {1}, {2} pages. Condition: {3}",
+                gvVoteList.Rows.Count, gvVoteList.PageIndex, gvVoteList.PageCount, condition);
         }
 
         protected void VoteList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            log.TraceEvent(TraceEventType.Verbose, 0,
+                "Vote list page index changes from {0} to {1}.", gvVoteList.PageIndex, e.NewPageIndex);
             // Rebinding is needed because the grid holds only the rows of the current page.
             gvVoteList.PageIndex = e.NewPageIndex;
             Bind();
@@ -120,14 +143,55 @@
             }
             DbFactory dbFactory = new DbFactory();
             IDb db = dbFactory.DriverDb();
-            db.Open();
-            db.Delete("vote", list);
-            db.Close();
+            // Copied before the call, so the later check does not depend on what Delete does with
+            // the list.
+            string[] conditions = (string[])list.ToArray(typeof(string));
+            string requested = String.Join(", ", conditions);
+            if (conditions.Length == 0)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "Vote delete requested with no row ticked at page index {0}.", gvVoteList.PageIndex);
+            }
+            else
+            {
+                log.TraceEvent(TraceEventType.Information, 0,
+                    "Deleting {0} votes: {1}.", conditions.Length, requested);
+            }
+            try
+            {
+                db.Open();
+                db.Delete("vote", list);
+                db.Close();
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0,
+                    "Deleting votes failed. Requested: {0}. {1}", requested, ex);
+                throw;
+            }
             // Rebinding before the message drops the deleted votes from the grid and clears the
             // checkboxes.
             Bind();
             Msg.Text = "投票删除成功！";
             Msg.Visible = true;
+            TraceRemainingVotes(conditions);
+        }
+
+        /// <summary>
+        /// Warns about each vote that was to be deleted but is still on the redrawn page.
+        /// </summary>
+        private void TraceRemainingVotes(string[] conditions)
+        {
+            for (int i = 0; i < gvVoteList.Rows.Count; i++)
+            {
+                // Same "VoteId=n" form as the conditions passed to Delete.
+                string condition = "VoteId=" + gvVoteList.DataKeys[i].Value;
+                if (Array.IndexOf(conditions, condition) >= 0)
+                {
+                    log.TraceEvent(TraceEventType.Warning, 0,
+                        "Vote still listed after delete: {0}.", condition);
+                }
+            }
         }
 
     }
